The table tests only meet double-width text in a single measuring assertion: "表" counted as two columns. Nothing checks that wide graphemes survive the rest of the pipeline. Column allocation, word wrapping at a width, glyph placement in a laid-out table, and a wrapped link are all untested for them. A layout that split a wide character, gave it one column, or let two of them overflow a narrow cell would still pass. I want these paths covered with wide content, with expected widths, line breaks and positions worked out by hand, so that CJK tables stay aligned.

The tests already cover the main layout paths with narrow text: spans, lists, code blocks, links, percentage widths, wrapping at spaces and between graphemes, and serialization. Wide graphemes get one check. In the graphemes test, `MeasureRenderedWidth` counts "表" as 2 columns. Everything built on that measurement is untested for wide input: the natural and minimum widths in `AllocateWidths`, the line breaks in `WrapSegments`, and the glyph positions in `MarkdownTableLayoutEngine.Build`. A wide character is the one case where a grapheme's width differs from its count. An implementation that measures correctly could still advance the cursor by one, or break a line as if every grapheme were one column wide, and no current test would notice.

So the work is tests only. I add a shared table of wide content and use it across allocation and layout. I add wide cases to the wrapping and measuring tests, and one more layout test for a link that wraps. All expected values have to follow from rules the existing tests already pin down, so I work them out from those rules.

The rules I rely on come from the first test and the allocation test. Each column takes its unwrapped content width plus two padding columns. The left border sits at x 0, and the next border sits one past the previous column's width. Text starts one padding column after its border, so the first column's text starts at x 2. The layout's top rule is line 0, so the first row is line 1. A vertical border is recorded per row, from the rule above to the rule below, which is why the first test sees `(new Point (8, 0), 3, Orientation.Vertical)`. For allocation, "Three borders leave 11 of 14": with two columns, three borders come off the width, the narrow column keeps its natural width, and the widest gives up width.

The shared table is `_wide`. It has two default columns and a single body row holding "表表 表" and "ab". I make it a body row so the height does not depend on header rules. "表表 表" measures 2 + 2 + 1 + 2 = 7 columns, so its natural column is 9. "ab" gives 4. Its longest word, "表表", is 4 columns wide, so its soft minimum is 6.

Under `AllocateWidths`, at 80 the columns stop at their natural widths, [9, 4]. At 13, three borders leave 10. The narrow column keeps 4 and the wide one gives up width down to 6. That mirrors the existing `[7, 4]` case exactly, so [6, 4] is the expected result. A count-based measurement would give a natural width of 4 + 2 = 6 for "表表 表" and allocate [6, 4] at 80. The assertion at 80 is therefore the one that catches it.

For `Build` at 60, `ColumnWidths` is [9, 4], `RowHeights` is [1], and the size is (60, 3): width 60 as in the first test, with a top rule, one line and a bottom rule. The three "表" glyphs stand at x 2, 4 and 7, because each takes two columns and the space between them takes one. The second border stands at 0 + 9 + 1 = 10, running 3 lines from y 0, so "a" is at (12, 1). If a wide glyph advanced by one, the x values would come out as 2, 3 and 5, so this assertion separates the two behaviours directly.

At 13, `ColumnWidths` is [6, 4]. The content width of 4 holds "表表" exactly, and "表表 表" needs 7, so the line breaks at the space. The trailing space is dropped at the break, as the wrapping test already says. `RowHeights` is [2] and the size is (13, 4). `TextAt` left of x 7 gives "表表" on line 1 and "表" on line 2. The second column's border is at 7, so "a" lands at (9, 1). The sizes also add up: 1 + 6 + 1 + 4 + 1 = 13.

The link test is the harder one for the wrapper, because the link text is one word wider than the cell. It uses one column holding `[表表表](https://example.com)` at width 7. Two borders leave 5, and the natural width is 8, so the single column collapses to 5 and its content width is 3. The allocation test's 20-wide case shows that allocation can go below a word's width. One "表" fits in 3 columns but two need 4, so the word breaks after every grapheme and leaves one column unused each time. That gives three lines, `RowHeights` [3], and a size of (7, 5). Each of the three glyphs keeps `LinkIndex` 0 and stands at x 2 on lines 1, 2 and 3. A wrapper that counted graphemes would fit all three "表" on one line, or put two per line and overflow into the border.

For `WrapSegments` directly, "表表表" at 4 gives "表表" and "表", and I give it a URL and occurrence to check that both survive the split, as the existing narrow case does. "a表b" at 2 gives "a", "表", "b", because "a表" would need 3. "表 表" at 3 breaks at the space into "表" and "表", since "表 " is exactly 3 and adding the second "表" makes 5.

For the measurers, `MeasureLongestWord` over "表" and "表 abc" must return 4, because "表表" forms one word across the segment boundary and is wider than "abc". This extends the "ab" + "c" rule already tested to wide text. `MeasureRenderedWidth` of "表 表" is 5.

In the cell-parsing test, I add "[表] 表" to the strings that must keep their text as written. A shortcut reference with no definition stays literal, as "[log][1]" already does, and this checks that the inline parser does not mangle wide characters around a bracket.

Another way to do this is a separate test class for wide text. I keep everything here because the `_wide` table plays the same role as `_spanned`: shared content whose parse and measure are reused across widths. The header comment names the width, wrapping and grapheme rules, and I extend it to mention double-width graphemes. `TextAt` and the existing assertions stay as they are. No check is loosened.

One assumption is worth naming. `Glyph.Text` for a wide character is the whole grapheme "表", just as the existing tests compare `glyph.Text == "x"` and concatenate glyph texts in `TextAt`. A layout that emitted a filler glyph for the second cell of a wide character would break the position lists. That would be worth knowing, so I want the test to pin the one-glyph-per-grapheme behaviour.

@@ -1,6 +1,7 @@
 /*
  * Markdown tables built in code: their cells parsed, laid out at a width, and serialized, with the
- * width, wrapping and grapheme rules that the layout rests on.
+ * width, wrapping and grapheme rules that the layout rests on, for narrow text and for graphemes
+ * that take two columns.
  */
 using System.Drawing;
 using Terminal.Gui.ViewBase;
@@ -25,6 +26,12 @@
                                                       ],
                                                       hasRowSeparators: true);
 
+    // A body row whose first cell holds double-width graphemes: "表表 表" measures 7 columns, and its
+    // longest word, "表表", 4.
+    private static readonly TableData _wide = new (
+                                                   [new (), new ()],
+                                                   [new (false, [new (0, "表表 表"), new (1, "ab")])]);
+
     // The text of line y left of column x.
     private static string TextAt (MarkdownTableLayout layout, int y, int x) =>
         string.Concat (layout.GlyphsByRow [y].Where (glyph => glyph.Position.X < x).Select (glyph => glyph.Text));
@@ -70,6 +77,35 @@
         Assert.True (narrow.Links [0].IsSafeAbsolute);
         // Each link's four glyphs, spread over two wrapped lines, keep that link's index.
         Assert.Equal ([0, 0, 0, 0, 1, 1, 1, 1], narrow.Glyphs.Where (glyph => glyph.LinkIndex >= 0).Select (glyph => glyph.LinkIndex));
+    }
+
+    [Fact]
+    public void Build_PlacesWideGraphemesTwoColumnsApart_AndWrapsWithoutSplittingThem ()
+    {
+        var content = new MarkdownTableContent (_wide);
+
+        MarkdownTableLayout wide = MarkdownTableLayoutEngine.Build (content, 60);
+
+        // At 60, "表表 表" takes its 7 columns plus padding, and "ab" its 2. One row between two
+        // rules gives a height of 3.
+        Assert.Equal ([9, 4], wide.ColumnWidths);
+        Assert.Equal ([1], wide.RowHeights);
+        Assert.Equal ((60, 3), (wide.Width, wide.Height));
+        // Each "表" advances the line by two columns, and the space between them by one.
+        Assert.Equal ([2, 4, 7], wide.Glyphs.Where (glyph => glyph.Text == "表").Select (glyph => glyph.Position.X));
+        // The second border sits at 10, one past the first column's 9, and its text starts at 12.
+        Assert.Contains ((new Point (10, 0), 3, Orientation.Vertical), wide.Borders);
+        Assert.Equal (new Point (12, 1), wide.Glyphs.First (glyph => glyph.Text == "a").Position);
+
+        MarkdownTableLayout narrow = MarkdownTableLayoutEngine.Build (content, 13);
+
+        // At 13, the first column gives up width down to 6. Its content width of 4 holds "表表"
+        // exactly, so the last "表" moves to a second line, and the space at the break is dropped.
+        Assert.Equal ([6, 4], narrow.ColumnWidths);
+        Assert.Equal ([2], narrow.RowHeights);
+        Assert.Equal ((13, 4), (narrow.Width, narrow.Height));
+        Assert.Equal (["表表", "表"], Enumerable.Range (1, 2).Select (y => TextAt (narrow, y, 7)));
+        Assert.Equal (new Point (9, 1), narrow.Glyphs.First (glyph => glyph.Text == "a").Position);
     }
 
     [Fact]
@@ -112,7 +148,7 @@
         // The autolink is the first link to its URL in the cell, so its segment gets occurrence 1.
         Assert.Equal (1, cell.Blocks [^1].Runs [0].ToStyledSegment ().LinkIdentity);
         // A bracket that starts no link keeps its text as written.
-        string [] written = ["see [draft", "[log][1]"];
+        string [] written = ["see [draft", "[log][1]", "[表] 表"];
         Assert.Equal (written, written.Select (markdown => string.Concat (new MarkdownTableCellContent (0, new (0, markdown)).Blocks.Single ().Runs.Select (run => run.Text))));
     }
 
@@ -135,6 +171,14 @@
         Assert.Equal ([7, 17, 12], MarkdownTableLayoutEngine.AllocateWidths (shared, 40));
         // Below the sum of the minimums, the hard minimums bound the shares.
         Assert.Equal ([4, 9, 3], MarkdownTableLayoutEngine.AllocateWidths (shared, 20));
+
+        var wide = new MarkdownTableContent (_wide);
+
+        // Widths count columns, not graphemes: "表表 表" is 7 wide, so at 80 its column takes 9.
+        // At 13, three borders leave 10, "ab" keeps its 4, and the wide column gives up width
+        // down to 6, just enough for "表表".
+        Assert.Equal ([9, 4], MarkdownTableLayoutEngine.AllocateWidths (wide, 80));
+        Assert.Equal ([6, 4], MarkdownTableLayoutEngine.AllocateWidths (wide, 13));
     }
 
     [Fact]
@@ -149,6 +193,16 @@
         Assert.Null (lines [3] [0].Url);
         // With no segments, wrapping still gives one empty line.
         Assert.Equal ([[]], MarkdownTable.WrapSegments ([], 4));
+
+        // A wide word is split between graphemes by the columns they take: two "表" fill 4, and
+        // the pieces keep the link's URL and occurrence.
+        List<List<StyledSegment>> wide = MarkdownTable.WrapSegments ([new ("表表表") { Url = "u", LinkIdentity = 1 }], 4);
+
+        Assert.Equal (["表表", "表"], wide.Select (line => string.Concat (line.Select (segment => segment.Text))));
+        Assert.All (wide.SelectMany (line => line), segment => Assert.Equal (("u", 1), (segment.Url, segment.LinkIdentity)));
+        // "a表" would take 3 columns of 2, so "表" starts a line of its own; "表 表" breaks at its space.
+        Assert.Equal (["a", "表", "b"], MarkdownTable.WrapSegments ([new ("a表b")], 2).Select (line => string.Concat (line.Select (segment => segment.Text))));
+        Assert.Equal (["表", "表"], MarkdownTable.WrapSegments ([new ("表 表")], 3).Select (line => string.Concat (line.Select (segment => segment.Text))));
     }
 
     [Fact]
@@ -163,5 +217,26 @@
         Assert.Equal (3, MarkdownTable.MeasureLongestWord ([new ("ab"), new ("c d")]));
         // "表" takes 2 columns, "e" with its mark 1, and "x" 1.
         Assert.Equal (4, MarkdownTable.MeasureRenderedWidth ([new ("表"), new ("e\u0301x")]));
+        // "表" and "表" join across the segments into a word of 4 columns, wider than "abc".
+        Assert.Equal (4, MarkdownTable.MeasureLongestWord ([new ("表"), new ("表 abc")]));
+        Assert.Equal (5, MarkdownTable.MeasureRenderedWidth ([new ("表 表")]));
+    }
+
+    [Fact]
+    public void Build_WrapsAWideLinkOneGraphemePerLine_WhenTwoDoNotFit ()
+    {
+        var content = new MarkdownTableContent (new ([new ()], [new (false, [new (0, "[表表表](https://example.com)")])]));
+
+        MarkdownTableLayout layout = MarkdownTableLayoutEngine.Build (content, 7);
+
+        // Two borders leave 5, so the content width is 3. One "表" fits in it, but two would take
+        // 4, so each grapheme of the link takes a line of its own and none is split or overflows.
+        Assert.Equal ([5], layout.ColumnWidths);
+        Assert.Equal ([3], layout.RowHeights);
+        Assert.Equal ((7, 5), (layout.Width, layout.Height));
+        Assert.Equal (
+                      [new Point (2, 1), new Point (2, 2), new Point (2, 3)],
+                      layout.Glyphs.Where (glyph => glyph.LinkIndex == 0).Select (glyph => glyph.Position));
+        Assert.True (layout.Links.Single ().IsSafeAbsolute);
     }
 }
